The rope-length, radius, init and delete forwarders spell their result as "action is null, so false, otherwise call the action". This reads backwards and compares to a bool literal. Each of these four should read directly as "an action exists and the action succeeded", with the same results as today.

Four of the Lua-facing methods, InitRope, SetRopeRadius, SetRopeLength and DeleteRope, each return `action == null ? false : action.X(...)`. A conditional whose branch is the literal false is a roundabout way to write a logical AND. The reader has to flip the test in their head to see that the method succeeds only when an action exists and the call itself returns true. The null check and the call are really one boolean condition, and `action != null && action.X(...)` says exactly that in the order it is evaluated.

The connect and break methods in the same class use a second spelling: an if block with an early return, then `return false`. I could fold those into the same form as well. But they have their own comments placed inside or before the if, and rewriting all six would be a much larger reshaping than this cleanup needs. The ternary lines are the ones that are actually awkward, because they compare against a bool literal, so I limit the change to them.

Behaviour has to stay identical, including how often the `action` getter runs. That matters because the getter logs an error each time resolution yields null. With the ternary, a null action means one getter call, one logged error and a false result. With `&&`, short-circuiting gives the same single call and the same false. When an action exists, both forms read the property twice: once for the test and once for the call, which the second time returns the cached `_action`. So the log count a test expects per failed call does not change. The comment in SetRopeRadius still holds: false only when there is no action, otherwise the action's own result.

For example, with nothing resolvable, `InitRope("a", "b", "c", "d", 1, 0.1f)` returns false and logs one resolve failure, both now and afterwards. With an action whose SetRopeLength(1) returns true, the method returns true under both forms, and if the action returns false it yields false under both. The existing all-false check on an unbound component should keep passing unchanged.

@@ -52,7 +52,7 @@
         {
             // All six arguments go to the action unchecked; paths, lengths and radius are
             // validated, if at all, by the action.
-            return action == null ? false : action.InitRope(_startpath, _endpath, _body, _matpath, _maxLength, _radius);
+            return action != null && action.InitRope(_startpath, _endpath, _body, _matpath, _maxLength, _radius);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         public bool SetRopeRadius(float value)
         {
             // Returns false only when no action exists; otherwise the action's own result.
-            return action == null ? false : action.SetRopeRadius(value);
+            return action != null && action.SetRopeRadius(value);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALL)]
         public bool SetRopeLength(float value)
         {
-            return action == null ? false : action.SetRopeLength(value);
+            return action != null && action.SetRopeLength(value);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         public bool DeleteRope()
         {
             // Deletes the rope held by this component's action; no id is needed here.
-            return action == null ? false : action.DeleteRope();
+            return action != null && action.DeleteRope();
         }
 
         /// <summary>
